The gift and sauce dictionary drifts away from what the server actually holds. When a full gift list arrives, friends who are no longer in it keep their old entries, because the list only inserts and overwrites. Friends whose item list is empty are stored as well, both from the full list and from a single update for a friend not seen before. The single update removes an existing friend in that case. The gift view then shows cards for friends who have nothing to give. After a full list the stored entries should match that list exactly, and a friend with no items should never be kept by either path.

Two server pushes feed `SystemDataManager.m_GiftCPNetDataDic`. "onGiftList" goes to `UpdateAll` and "onGiftOne" goes to `UpdateOne`. Both read a positional array into a `GiftCPNetData`, take the key from the `froleId` slot, and size the item grid from the nested list at index 4 through `InitTempInfo`. They differ in how they store the result, and neither makes the dictionary a faithful copy of the server state.

In `UpdateAll` the storing step is a plain insert-or-overwrite: `ContainsKey` followed by either an index assignment or `Add`. The comment above it already admits the consequence: nothing is removed, so a friend missing from a later list keeps the old entry. "onGiftList" carries the whole list; its raw array is even cached as the complete value for the `onSauceList` order. So a missing friend means that friend has no gift for us any more, and the stored entry is simply stale. The same step also stores entries whose item list is empty, because it never looks at the row count.

`UpdateOne` does look at the row count, but only for ids that already exist. For an existing id an empty list removes the entry. For a new id the `else` branch calls `Add` regardless, and its comment says exactly that: a new id is added even with an empty item list. So the same server message has two outcomes depending on history. Friend 103 with zero rows is dropped if 103 was known, and it becomes a permanent empty entry if it was not. The gift view walks the dictionary with a `foreach` and reads the row count with a null guard, so it probably renders such an entry as a card with a name and head but no items.

The rule I want is one that both handlers share. An entry with no item rows is never kept in the dictionary. A full list replaces the dictionary's contents as a whole. A single update either sets the entry or removes it. To state "has at least one row" once, I give `GiftCPNetData` a small `HasTempInfo` method. It returns true only when `temp_giftCP` is not null and its first dimension is greater than zero. The null check matters because `temp_giftCP` stays null until `InitTempInfo` runs, and `getTempInfoCount` would throw on it. Both handlers always call `InitTempInfo` before storing, so here the null case cannot occur, but the method should not throw for other callers. The existing `temp_giftCP.GetLength(0) <= 0` test in `UpdateOne` becomes the negation of this call.

For `UpdateAll` I considered clearing the dictionary before the loop and keeping the insert-or-overwrite. The loop is full of hard casts and `Convert.ToInt32` calls on server data, though. If one entry in the middle is malformed, an early clear would leave the dictionary half filled. So I collect into a local `Dictionary<int, GiftCPNetData>` while reading. After the loop has finished I clear the shared dictionary and copy the collected entries in. If parsing throws, the previous state stays intact. I do not reassign the static field to a new dictionary, because other code holds it by that name and may hold a reference to the instance too. Clearing and refilling keeps the same object.

Within one list the same friend id could in principle appear twice. Today the later entry wins, because the second pass overwrites the first. I keep that: the collected dictionary is indexed with assignment when the entry has rows. When the later entry has no rows, it removes any earlier one for that id. That is the same "later entry replaces earlier" rule applied to an empty entry.

For `UpdateOne` the storing step collapses to a single condition. With rows, index assignment on the shared dictionary covers both the new and the existing id. Without rows, `Remove` is called, which is a no-op for an id that was never stored. The call to `CpGift.instance.CreateItem(giftCPNetData)` stays exactly where it is and still receives the entry just read, empty or not. The comment above it already says an empty one takes the friend's card away, so the view keeps getting the same signal. I drop the old inner comment claiming no item is created for an empty list, since `CreateItem` is in fact still called.

An example for the full list: the dictionary holds friends 101 and 102, and "onGiftList" arrives with a single entry for 102 carrying two item rows. Today the loop overwrites 102 with a grid of 2 by `ETempPieceGift.max` and leaves 101 alone, so the dictionary ends as {101 old, 102 new}. With the change, the collected dictionary is {102}, the shared one is cleared and refilled, and it ends as {102 new}. If the list instead carried 102 with zero rows, today 102 would be stored with an empty grid; with the change the dictionary ends empty.

An example for the single update: the dictionary is empty and "onGiftOne" arrives for 103 with zero rows. Today `ContainsKey(103)` is false and the entry is added, so the dictionary holds an empty 103. With the change `HasTempInfo` is false, `Remove(103)` does nothing, and the dictionary stays empty. In both versions `CreateItem` is then called with the parsed data. If 103 arrives with one row, both versions end with 103 stored.

The cache call `AddCache(EJsonOrder.onSauceList.GetHashCode(), ja)` still receives the raw array unchanged. Entries without rows are filtered only from the dictionary, not from the cached payload, so anything that rereads the cache sees exactly what the server sent. The log line after the `if` also stays as it is. The file's header comment says "onGiftList" inserts or overwrites without clearing, and that becomes false, so I rewrite that part. It now says the full list rebuilds the dictionary and leaves out empty entries, and that "onGiftOne" drops a friend with no rows. The comment in `UpdateAll` about nothing being removed goes away with the code it described.

A test should pin down several things. After a full list, the dictionary's keys equal the set of `froleId` values in it that have at least one row, whatever the dictionary held before. A full list with a malformed entry leaves the dictionary as it was. A single update with zero rows leaves no entry for that id, whether or not the id existed. A single update with rows sets the entry in both cases. `HasTempInfo` on a freshly constructed `GiftCPNetData` returns false instead of throwing.

@@ -2,9 +2,11 @@
  * Keeps the gift and sauce entries pushed by the server, keyed by friend role id in
  * SystemDataManager.m_GiftCPNetDataDic. Each entry is a positional array. Its EPieceGift fields
  * sit at their enum values, with froleName as a string and the rest as ints, and index 4 holds a
- * nested list of item rows read by ETempPieceGift. "onGiftList" inserts or overwrites every entry
- * without clearing the dictionary first, then caches the raw array under the onSauceList order.
- * "onGiftOne" handles a single entry and then passes it to CpGift if that view exists.
+ * nested list of item rows read by ETempPieceGift. "onGiftList" is the full current list: the
+ * dictionary is rebuilt from it once every entry has been read, entries with no item rows are
+ * left out, and the raw array is cached under the onSauceList order. "onGiftOne" handles a
+ * single entry, drops the friend when it has no item rows, and then passes it to CpGift if that
+ * view exists.
  */
 using SimpleJson;
 using System;
@@ -54,6 +56,9 @@
         if (data.TryGetValue("info", out info))
         {
             JsonArray ja = (JsonArray)info;
+            // Entries are collected first and only replace the stored ones once the whole list
+            // has been read, so a malformed entry leaves the previous state untouched.
+            Dictionary<int, GiftCPNetData> received = new Dictionary<int, GiftCPNetData>();
             for (int i = 0; i < ja.Count; i++)
             {
                 JsonArray subJa = (JsonArray)ja[i];
@@ -90,16 +95,22 @@
                         giftCPNetData.SetIntTempInfo(j, etype2, Convert.ToInt32(subTempJson[etype2.GetHashCode()]));
                     }
                 }
-                // Nothing is removed here, so a friend missing from a later list keeps the old
-                // entry.
-                if (SystemDataManager.m_GiftCPNetDataDic.ContainsKey(friendId))
-                {
-                    SystemDataManager.m_GiftCPNetDataDic[friendId] = giftCPNetData;
+                // A friend with no item rows has nothing to show and is not kept. A later entry
+                // for the same friend id replaces an earlier one.
+                if (giftCPNetData.HasTempInfo())
+                {
+                    received[friendId] = giftCPNetData;
                 }
                 else
                 {
-                    SystemDataManager.m_GiftCPNetDataDic.Add(friendId, giftCPNetData);
-                }
+                    received.Remove(friendId);
+                }
+            }
+            // The list is the complete current state, so friends missing from it are dropped.
+            SystemDataManager.m_GiftCPNetDataDic.Clear();
+            foreach (KeyValuePair<int, GiftCPNetData> kvp in received)
+            {
+                SystemDataManager.m_GiftCPNetDataDic.Add(kvp.Key, kvp.Value);
             }
             // The whole raw array is cached for this order id.
             GameManager.singleton.AddCache(EJsonOrder.onSauceList.GetHashCode(), ja);
@@ -146,24 +157,15 @@
                     giftCPNetData.SetIntTempInfo(j, etype2, Convert.ToInt32(subJson[etype2.GetHashCode()]));
                 }
             }
-            // A new id is added even with an empty item list; only an existing entry can be
-            // removed.
-            if (SystemDataManager.m_GiftCPNetDataDic.ContainsKey(roleID))
-            {
-
-                // An empty item list removes the entry and no item is created for it.
-                if (giftCPNetData.temp_giftCP.GetLength(0) <= 0)
-                {
-                    SystemDataManager.m_GiftCPNetDataDic.Remove(roleID);
-                }
-                else
-                {
-                    SystemDataManager.m_GiftCPNetDataDic[roleID] = giftCPNetData;
-                }
+            // An empty item list means the friend has nothing left to give: the entry is
+            // removed if it exists and never added for a new id, same as in UpdateAll.
+            if (giftCPNetData.HasTempInfo())
+            {
+                SystemDataManager.m_GiftCPNetDataDic[roleID] = giftCPNetData;
             }
             else
             {
-                SystemDataManager.m_GiftCPNetDataDic.Add(roleID, giftCPNetData);
+                SystemDataManager.m_GiftCPNetDataDic.Remove(roleID);
             }
             // The item is built from the entry just read; an empty one takes the friend's card away.
             if (null != CpGift.instance)
@@ -219,6 +221,14 @@
         return temp_giftCP.GetLength(0);
     }
 
+    /// <summary>
+    /// True once InitTempInfo has run with at least one row; safe to call before that.
+    /// </summary>
+    public bool HasTempInfo()
+    {
+        return temp_giftCP != null && temp_giftCP.GetLength(0) > 0;
+    }
+
     public int GetIntTempInfo(int index, ETempPieceGift eInfo)
     {
         return temp_giftCP[index, eInfo.GetHashCode()];
